When the debug log reaches its size limit, the logger deletes the whole file and starts again. Everything written up to that moment is lost, usually right when a long debugging session is under way and the history matters most. The logger should keep a small, bounded number of earlier log files when the limit is reached, so the disk use stays capped but recent history survives. Clearing the log should remove those older files too. Callers should be able to find and read them, each one alone or all in order together with the current file.

The logger appends timestamped messages to one text file under the plugin folder. It only writes when `_showDebugInfo` is true, and all file access goes through the static `SemaphoreSlim` `_lock`. Before each append, `LogMessageAsync` builds a `FileInfo` for the path from `ResolveLogFilePath`. If the file exists and `fi.Length > MaxFileSize` (10 * 1024 * 1024, which is 10485760 bytes), it calls `fi.Delete()` and the append that follows creates a fresh file.

That is where the history goes. Take a file that has grown to 10485761 bytes. The next message deletes all of it, and afterwards the file holds only that one message. A merchant who switches on debug output to follow a payment problem can lose the messages just before the one they care about, and nothing of the old content remains anywhere. The size cap itself is sound. What is missing is any place for old content to go.

I want size-based rotation with a fixed number of archives. I add a constant `MaxArchivedFiles` set to 3. When the limit is crossed, the oldest archive is dropped, each remaining archive moves up one slot, and the current file becomes archive 1. With the same 10485761-byte file and archives 1 and 2 already present, the old `.2` becomes `.3`, `.1` becomes `.2`, and the current file becomes `.1`. The new message then lands in a newly created current file. Total disk use stays bounded at about four files of roughly 10 MB each, plus the one message that pushed each file over.

For archive names I insert the index before the extension, in the same folder. The path comes from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` applied to `ResolveLogFilePath()`. The current file keeps exactly the name and place it has today, and `GetLogFilePath` still returns it. Anything that already opens or downloads that path keeps working. The archives sort next to it in a directory listing.

I considered other ways to free space. One is to truncate the current file down to its newest half. That means reading and rewriting up to 10 MB under the lock on a request thread, and it cuts messages in the middle. Another is to rename each archive with a timestamp. That needs a directory scan and cleanup logic to keep the count bounded. Shifting numbered slots is cheap, because every step is a file move. It is also predictable: there are never more than `MaxArchivedFiles` archives, and index 1 is always the newest.

Rotation can fail. An archive might be open in an editor without delete sharing, or the folder might become read-only. Under the present code a failed delete is swallowed by the outer catch in `LogMessageAsync`, and the message is then lost as well. In the new `RotateLogFiles` I wrap the whole shift in a try. If any move throws, I fall back to the old behaviour and delete the current file, so the size cap still holds even when archiving does not work. Deleting the oldest archive goes through a small `DeleteIfExists` helper that swallows its own errors. If that delete fails silently, the next move onto the occupied slot throws, and the fallback handles it. I use the two-argument `File.Move` and make sure the target slot is free first, so I don't rely on the overwrite overload.

`RotateLogFiles` runs inside the existing lock in `LogMessageAsync`, so two writers cannot shift the slots at the same time. After rotation, the `FileStream` opens `fi.FullName` with `FileMode.Append`. That path now points to a file that no longer exists, so a new one is created, just as after the delete today. I also correct the comment that says the file is deleted, because that is no longer the normal path.

`ClearLogFile` is documented as deleting the log. If it left the archives behind, "clear" would no longer mean an empty log. It will delete the current file and every archive slot from 1 to `MaxArchivedFiles`, still under the synchronous `_lock.Wait()`. Each delete goes through `DeleteIfExists`, so one locked file does not stop the others from being removed. The outer catch stays for failures in resolving the path. I update the doc comment to say the archives go too.

Readers need access to the archives. `ReadAllBytesAsync` keeps its current meaning: it reads only the current file and returns null when the file is missing or unreadable. I only sharpen its summary to say "current". I add three readers. `GetArchivedLogFilePaths` lists the archives that exist, newest first. `ReadArchivedBytesAsync(int index)` returns one archive, or null for an index outside 1 to `MaxArchivedFiles` or a file that is missing. `ReadAllLogsBytesAsync` joins the archives from oldest to newest and then the current file into one byte array, so a download shows the messages in the order they were written. It returns null when nothing exists or everything is empty, which mirrors `ReadAllBytesAsync`. All of them take the lock, so they never see a half-finished rotation. The async ones release it in a finally block.

Joining the files needs nothing beyond `System.IO`. I use a `MemoryStream` and `File.ReadAllBytesAsync`, which the file already calls. The list of paths needs `System.Collections.Generic`, so I add that using. `GetArchivedLogFilePaths` returns `IList<string>` so callers can count and index it.

Existing callers are not affected. Startup registers the logger with `showDebugInfo: true`. The payment processors construct it or receive it and call `LogMessageAsync`. The PayPal helper passes `LogMessageAsync` as a delegate. None of these signatures change, and the constructor is untouched. `_logFilePath` is still resolved lazily, so creating the logger still does not touch the engine context. The archive paths derive from it only when they are first needed.

A test should cover rotation order. Write past the limit once and check that archive 1 holds the old content and the current file holds only the new message. Cross the limit four more times and check that exactly three archives remain, with archive 1 the most recent. A second test should lock archive 2 against moves and check that rotation falls back to deleting the current file, so the size cap holds. A third should check that `ClearLogFile` leaves no current file and no archives. A fourth should check that `ReadAllLogsBytesAsync` returns archive 3, 2, 1 and then the current file, in that order.

One edge case is the message that triggers rotation. The size check happens before the write, so the file that becomes archive 1 can exceed 10485760 bytes by the size of the message that pushed it over. That matches today's check, which also tests before appending. Another edge case is a current file at exactly 10485760 bytes. Because the comparison is strictly greater-than, it is not rotated yet, just as it is not deleted today.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,13 +11,16 @@
     /// <summary>
     /// Simple logger that writes to a .txt file in the plugin folder using native .NET file I/O.
     /// Only logs when showDebugInfo is enabled.
+    /// When the file grows beyond the size limit it is rotated into a bounded set of numbered archive files next to it.
     /// Thread safe within the process - all operations serialized through a SemaphoreSlim.
     /// </summary>
     public class ZENDATRALogger
     {
         #region Constants
 
-        private const long MaxFileSize = 10 * 1024 * 1024; // 10 MB - when exceeded, the file is deleted and a fresh one is started on the next write
+        private const long MaxFileSize = 10 * 1024 * 1024; // 10 MB - when exceeded, the file is moved to the archive and a fresh one is started on the next write
+
+        private const int MaxArchivedFiles = 3; // number of rotated files kept next to the current one - the oldest is dropped on each rotation
 
         #endregion
 
@@ -57,6 +61,57 @@
             return _logFilePath;
         }
 
+        private static string GetArchiveFilePath(int index)
+        {
+            var path = ResolveLogFilePath();
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            return Path.Combine(directory, $"{name}.{index}{extension}");
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                //ignored
+            }
+        }
+
+        /// <summary>
+        /// Shifts the archived log files by one slot (the oldest one is dropped) and moves the current log file into the first slot.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private static void RotateLogFiles()
+        {
+            var path = ResolveLogFilePath();
+
+            try
+            {
+                DeleteIfExists(GetArchiveFilePath(MaxArchivedFiles));
+
+                for (var i = MaxArchivedFiles - 1; i >= 1; i--)
+                {
+                    var source = GetArchiveFilePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchiveFilePath(i + 1));
+                }
+
+                File.Move(path, GetArchiveFilePath(1));
+            }
+            catch
+            {
+                //when the files cannot be shifted, fall back to deleting the current file so it never grows beyond the limit
+                DeleteIfExists(path);
+            }
+        }
+
         #endregion
 
         #region Public API
@@ -78,9 +133,9 @@
                 {
                     var fi = new FileInfo(ResolveLogFilePath());
 
-                    //if the file has exceeded the max size, delete it
+                    //if the file has exceeded the max size, move it to the archive
                     if (fi.Exists && fi.Length > MaxFileSize)
-                        fi.Delete(); //when this file is updated again, a new one will be created
+                        RotateLogFiles(); //the write below creates a new current file
 
                     using var fs = new FileStream(fi.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
                     using var sw = new StreamWriter(fs);
@@ -99,16 +154,17 @@
         }
 
         /// <summary>
-        /// Clears the log file (deletes it - the next LogMessageAsync call will create a fresh one)
+        /// Clears the log file and its archives (deletes them - the next LogMessageAsync call will create a fresh one)
         /// </summary>
         public void ClearLogFile()
         {
             _lock.Wait();
             try
             {
-                var fi = new FileInfo(ResolveLogFilePath());
-                if (fi.Exists)
-                    fi.Delete();
+                DeleteIfExists(ResolveLogFilePath());
+
+                for (var i = 1; i <= MaxArchivedFiles; i++)
+                    DeleteIfExists(GetArchiveFilePath(i));
             }
             catch
             {
@@ -129,7 +185,32 @@
         }
 
         /// <summary>
-        /// Reads the entire log file (binary) using native .NET file I/O.
+        /// Full paths of the archived log files that currently exist, newest first
+        /// </summary>
+        public IList<string> GetArchivedLogFilePaths()
+        {
+            var paths = new List<string>();
+
+            _lock.Wait();
+            try
+            {
+                for (var i = 1; i <= MaxArchivedFiles; i++)
+                {
+                    var path = GetArchiveFilePath(i);
+                    if (File.Exists(path))
+                        paths.Add(path);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads the entire current log file (binary) using native .NET file I/O.
         /// </summary>
         public async Task<byte[]> ReadAllBytesAsync()
         {
@@ -154,6 +235,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads one archived log file (1 = newest). Returns null when the index is out of range or the file does not exist.
+        /// </summary>
+        public async Task<byte[]> ReadArchivedBytesAsync(int index)
+        {
+            if (index < 1 || index > MaxArchivedFiles)
+                return null;
+
+            await _lock.WaitAsync();
+            try
+            {
+                var path = GetArchiveFilePath(index);
+
+                if (!File.Exists(path))
+                    return null;
+
+                return await File.ReadAllBytesAsync(path);
+            }
+            catch
+            {
+                //ignored
+                return null;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the archived log files (oldest first) followed by the current one as a single byte array. Returns null when there is nothing to read.
+        /// </summary>
+        public async Task<byte[]> ReadAllLogsBytesAsync()
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                var paths = new List<string>();
+                for (var i = MaxArchivedFiles; i >= 1; i--)
+                    paths.Add(GetArchiveFilePath(i));
+                paths.Add(ResolveLogFilePath());
+
+                using var ms = new MemoryStream();
+                foreach (var path in paths)
+                {
+                    if (!File.Exists(path))
+                        continue;
+
+                    var bytes = await File.ReadAllBytesAsync(path);
+                    await ms.WriteAsync(bytes, 0, bytes.Length);
+                }
+
+                return ms.Length == 0 ? null : ms.ToArray();
+            }
+            catch
+            {
+                //ignored
+                return null;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
         #endregion
     }
 }
